The level 1 story test ends by checking that asset 7 stands upright on its mount once the key machine is complete. The arm already stands upright in that frame when the scene is set up, so the check passes even if the level never turns it. The test should fail when the arm is left alone, so that a broken final step of the story is noticed.

The last check of the level 1 story measures the angle between up and asset 7's local up, and wants it under 2 degrees after 400 frames. The setup tries to make that meaningful by hanging the asset under a mount turned 90 degrees about x. The order defeats it: the asset is parented while the mount is still unturned, and only then does the mount rotate. Rotating a parent carries the child along in the world but leaves its local rotation alone. The asset is presumably created unrotated, so its local rotation is identity before the story begins.

With those values the local up is (0, 1, 0) from the start and the measured angle is 0. If the level does nothing to the arm, the angle is still 0 after 400 frames and the check passes. It does catch a level that levels the arm in world space, because that leaves the local up 90 degrees off, but it cannot tell a correct turn from no turn at all.

I want to keep the turned mount, since it separates local from world rotation, and give the arm a lean of its own: 60 degrees about z, set after the mount has turned. Swapping the parenting and the mount's rotation would also give a non-identity local rotation, but then the arm would start upright in the world, and the lean would depend on how parenting preserves world pose. An explicit local rotation says what is meant. An untouched arm now measures 60 degrees at the end and fails the limit of 2, and an arm levelled in world space still measures 90 and fails as well.

A starting lean only helps if it survives until the last stage, so I also check it just before receiver 6 is completed, with a range of 58 to 62 degrees to allow for rounding. This pins the turn to what follows: a level that straightens the arm too early fails there. At the end I keep the strict limit of 2 degrees and also check that the mount's up has not moved by 2 degrees or more, so the arm is shown upright against a mount that is still turned. The same angle is measured before and after, so a small local delegate keeps the two readings identical.

One assumption needs checking against the level's own code: that it drives the arm towards a target orientation, and fast enough to close 60 degrees within the 400 frames. The existing tolerance of 2 degrees suggests a gradual approach to a target, so this is probably so. If the level instead applied a fixed amount of rotation, the starting lean would have to match that amount. The receiver steps and the key image check keep their order and their conditions.

@@ -71,10 +71,12 @@
 			level.diagSource = Things("Speaker", 6);
 			level.triggerObjs = latches;
 			level.lv1Assets = Things("Asset", 12);
-			// Asset 7 hangs under a mount turned 90 degrees about x, and the last check reads its
-			// local rotation.
+			// Asset 7 hangs under a mount turned 90 degrees about x, and leans 60 degrees about z
+			// from the mount's up. Turning the mount leaves the local rotation alone, so the lean is
+			// set on its own, and the last checks read that local rotation.
 			level.lv1Assets[7].transform.parent = new GameObject("Arm mount").transform;
 			level.lv1Assets[7].transform.parent.rotation = Quaternion.Euler(90, 0, 0);
+			level.lv1Assets[7].transform.localRotation = Quaternion.Euler(0, 0, 60);
 			level.lv1Assets[0] = Door("Area A door").gameObject;
 			level.lv1Assets[10] = Door("Ambush door").gameObject;
 			// Both doors start reversed, and latch 10 later clears this on the ambush door.
@@ -149,6 +151,12 @@
 		Host.Frames(2);
 		Assert.False(level.db.activeSelf);
 		Assert.True(level.lv1Assets[5].activeSelf);
+		// Up to here asset 7 still leans as it was set up, so the check after the key machine can
+		// only pass once the level has turned it.
+		Transform arm = level.lv1Assets[7].transform;
+		Vector3 mountUp = arm.parent.rotation * Vector3.up;
+		System.Func<float> lean = () => Vector3.Angle(Vector3.up, arm.localRotation * Vector3.up);
+		Assert.InRange(lean(), 58f, 62f);
 		// Completing receiver 6 shows asset 8, and completing asset 8 puts the third key image on
 		// its second material.
 		level.lv1Assets[6].GetComponent<Trigger>().stateCounter = 1;
@@ -159,7 +167,10 @@
 		Assert.Same(keyImages[2], level.lv1Assets[8].renderer.materials[1].GetTexture("_MainTex"));
 		Host.Frames(400);
 		// After 400 frames, asset 7's local up lies within 2 degrees of up.
-		Assert.True(Vector3.Angle(Vector3.up, level.lv1Assets[7].transform.localRotation * Vector3.up) < 2f);
+		Assert.True(lean() < 2f);
+		// The mount itself has stayed turned, so asset 7 is upright on the mount and not in the
+		// world.
+		Assert.True(Vector3.Angle(mountUp, arm.parent.rotation * Vector3.up) < 2f);
 	}
 
 	[Fact]
